Laser lines misbehave when a weapon is fired again before its beam has finished closing. The old closing animation keeps running under the new burst, fights over the width and pulls the beam back to its origin mid-fire. Closing also jumps to a fixed width instead of starting from the beam's own. Weapons without the opening animation lose their beam after the first shrink. Re-firing should take over cleanly, closing should start from the current width, a repeated end call should not restart it, and a weapon switched off while closing should not keep a half-closed beam.

BeginFire and EndFire each launch a coroutine per line renderer and then forget about it. Nothing keeps the handle, so nothing can stop an animation once it runs. Each coroutine writes the same widthMultiplier, and the closing one finishes by moving point 1 to the origin and setting _Alpha to 1. That is harmless when the brackets are far apart, but m_linesEndAnimTime is 0.2 s by default and a player can easily release and press again within that time.

Take a weapon with the opening animation on and shrinking as the closing style. EndFire comes at time 0 and BeginFire at 0.1 s. At 0.15 s the opening coroutine writes 0.05 / 0.2 * 3, which is 0.75, while the closing one writes 1 - 0.15 / 0.2, which is 0.25. Whichever runs last in the frame wins. Just past 0.2 s the closing coroutine sends the far end to the origin, although a fire bracket is open again. With the alpha style the new burst goes on fading towards transparent until the old coroutine ends.

The second fault is the fixed starting point of the shrink. The opening ramp ends at 3, but the closing formula starts at 1, so a fully open beam loses two thirds of its width on the first closing frame. A thin beam suffers the reverse: a line authored at 0.1 with no opening animation swells to nearly 1 before it shrinks. The formula simply never looks at the width the line has.

The third fault is the most damaging for one combination of settings. With m_linesStartAnim off and m_linesFadeAnim off, EndFire leaves the width at zero or a little below. The next BeginFire skips the lines altogether because the whole loop sits behind m_linesStartAnim, so this class never puts the width back and the beam stays invisible from the second burst on.

All three come from the same gap: the class holds no state per line. I want a small record for each line with the width it was authored with, whether it is closing, and the handle of its running coroutine. I key it by the LineRenderer and create it the first time the line is animated. Both entry points reach that record before they change the width, so what is captured is the width the line has before this class touches it.

With that in place, BeginFire first stops whatever runs on the line. If the line was closing, the opening ramp starts from the width it has at that moment and _Alpha returns to 1 immediately. Otherwise the ramp starts from 0, as it does today. When the opening animation is off, the authored width is restored instead. In the example above the shrink now starts at 3, so the width at 0.1 s is 1.5; BeginFire picks it up there, 0.05 s later it is 1.875, and it settles at 3. No old coroutine is left to collapse the beam.

For the thin beam, the closing animation now gives 0.075 at 0.05 s where the present formula gives 0.75, and it ends at 0. The next BeginFire puts 0.1 back. A beam authored at width 1 without the opening animation closes along the same line as before, since 1 happens to be its real width. Weapons that open to 3 will look different on closing: at 0.05 s they show 2.25 rather than 0.75. That follows directly from starting at the current width.

I consider a lighter approach, where the closing coroutine checks InFire and quits when a new bracket opens. It fails when the player fires and releases again within the same 0.2 s: InFire is false once more, the first closing coroutine may never have noticed, and two of them run together. It also does nothing for the lost width. Explicit handles make the ownership plain, and they cover a second BeginFire without an EndFire in between, where two opening ramps overlap today.

A repeated EndFire needs care. The controller calls EndFire when InFire is set or when its bWait condition holds, so a call can arrive with no bracket open and perhaps several in a row. If every call stopped and restarted the animation, a caller doing that each frame would keep the beam from ever closing. So a line that is already closing is left alone. A call on a closed line still runs the animation, but it starts from width 0 in the shrinking style, so it no longer flares up to 1. The returned value stays 2.

Deactivating a game object kills its coroutines. Today that leaves a closing beam frozen at some middle width or alpha, and with my record it would also leave the closing flag set. OnDisable therefore completes any closing line at once: width 0 in the shrinking style, far end at the origin, _Alpha at 1. The same finishing step serves the normal end of the coroutine, so the two paths cannot drift apart. A line can already be destroyed when the weapon is torn down, hence the null check there. A line that is still opening is left as it is, because its fire bracket has not been closed.

There is one more corner with inactive objects. StartCoroutine cannot start anything on an inactive game object and returns null. I set the closing flag from the returned handle, so a failed start does not mark the line as closing and block a later EndFire.

The ramps use Mathf.Lerp, which clamps its factor. The opening width therefore stops at exactly 3 instead of slightly passing it, and the closing width stops at 0 instead of going negative. It also makes a closing time of 0 harmless in the shrinking style: a positive elapsed time divided by zero clamps to 1, and the width becomes 0 rather than negative infinity.

I leave one behaviour deliberately untouched. The opening animation itself sends the far end to the origin when it completes. Beams that stay lit presumably get their range set again through MaxDist as they fire, and single-shot beams probably rely on vanishing at that point. Changing it is a separate question. What still has to be checked is whether anything else writes widthMultiplier on these lines, because BeginFire now overwrites such a value when the opening animation is off.

A play mode test should pin down the timing cases: BeginFire halfway through a closing animation keeps a far end set through MaxDist past the moment the old closing would have finished; the width never drops below its value at re-fire; two bursts without an opening animation both show the authored width; calling EndFire every frame still closes the beam on time; and deactivating the object halfway leaves the line fully closed. Both closing styles deserve a run, since the alpha style keeps the width and only has to come back opaque.

@@ -2,9 +2,11 @@
  * Drives the look and sound of a weapon: particle bursts, a looping sound, laser line renderers
  * and a ground impact prefab. A caller brackets firing with BeginFire and EndFire and calls
  * OnShoot for each shot. Setting MaxDist stretches bullet particle lifetimes and laser end points
- * to a range. BeginFire and EndFire start coroutines on each line renderer that grow its width, or
- * shrink it or fade a material alpha, and both move the line's far end back to the origin when
- * done. InFire records whether a fire bracket is open.
+ * to a range. Each line renderer runs at most one animation at a time. BeginFire cancels a running
+ * one and grows the line's width, or restores its authored width when the start animation is off.
+ * EndFire shrinks the line from its current width or fades a material alpha. Either animation moves
+ * the line's far end back to the origin when it completes, but not when it is cancelled. InFire
+ * records whether a fire bracket is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         public float m_linesEndAnimTime = 0.2f;
         public Transform m_groundExplosion;
         public bool m_localSpace = true;
+        /// <summary>
+        /// What has to be remembered about one line between BeginFire and EndFire calls.
+        /// </summary>
+        private class LineState
+        {
+            // Width the line had before this class first animated it.
+            public float restWidth;
+            // True from EndFire until the end animation completes or is cancelled.
+            public bool ending;
+            public Coroutine anim;
+        }
+        private readonly Dictionary<LineRenderer, LineState> m_lineStates = new Dictionary<LineRenderer, LineState>();
         public bool InFire
         {
             get; private set;
@@ -67,11 +81,26 @@
         public void BeginFire()
         {
             this.InFire = true;
-            if (m_linesStartAnim)
-            {
-                foreach (var line in m_lines)
-                {
-                    StartCoroutine(AnimateLaserStart(line));
+            foreach (var line in m_lines)
+            {
+                LineState state = StopLineAnim(line);
+                float startWidth = 0;
+                if (state.ending)
+                {
+                    // Fired again while the line was still closing: carry on from the width it
+                    // has now and drop whatever part of the alpha fade was already applied.
+                    startWidth = line.widthMultiplier;
+                    line.material.SetFloat(Shader.PropertyToID("_Alpha"), 1);
+                    state.ending = false;
+                }
+                if (m_linesStartAnim)
+                {
+                    state.anim = StartCoroutine(AnimateLaserStart(line, startWidth));
+                }
+                else
+                {
+                    // The last end animation may have shrunk the line to nothing.
+                    line.widthMultiplier = state.restWidth;
                 }
             }
         }
@@ -152,7 +181,8 @@
         }
         /// <summary>
         /// Particles stop emitting but live ones finish, and every line gets the end animation
-        /// whatever the start setting was. The returned value is a constant 2.
+        /// whatever the start setting was, unless it is already ending. The returned value is a
+        /// constant 2.
         /// </summary>
         public float EndFire()
         {
@@ -169,21 +199,29 @@
             }
             foreach (var line in m_lines)
             {
-                StartCoroutine(AnimateLaserEnd(line));
+                // Restarting on every call would keep a line from ever closing.
+                if (GetLineState(line).ending)
+                {
+                    continue;
+                }
+                LineState state = StopLineAnim(line);
+                state.anim = StartCoroutine(AnimateLaserEnd(line, state));
+                // No coroutine starts on an inactive object, and then nothing would clear the flag.
+                state.ending = state.anim != null;
             }
             return 2;
 
         }
         /// <summary>
-        /// Width ramps linearly from 0 to 3 over 0.2 s, so 0.1 s in gives 1.5. The loop breaks on
-        /// the first frame past 0.2 s, so the last width set can slightly exceed 3.
-        /// </summary>
-        IEnumerator AnimateLaserStart(LineRenderer laser)
+        /// Width ramps linearly from startWidth to 3 over 0.2 s, so from 0 it is 1.5 after 0.1 s.
+        /// Lerp clamps, so the frame past 0.2 s that ends the loop sets exactly 3.
+        /// </summary>
+        IEnumerator AnimateLaserStart(LineRenderer laser, float startWidth)
         {
             float timeStart = Time.time;
             while (true)
             {
-                laser.widthMultiplier = (Time.time - timeStart) / 0.2f * 3;
+                laser.widthMultiplier = Mathf.Lerp(startWidth, 3, (Time.time - timeStart) / 0.2f);
 
                 if (Time.time - timeStart > 0.2f)
                 {
@@ -195,20 +233,21 @@
             laser.SetPosition(1, Vector3.zero);
         }
         /// <summary>
-        /// The one-frame wait lets the first pass see elapsed time above zero. Width or the
-        /// material's _Alpha falls from 1 to 0 over m_linesEndAnimTime; with the default 0.2 s,
-        /// 0.05 s in gives 0.75. Alpha is reset to 1 at the end so the next firing starts opaque.
-        /// </summary>
-        IEnumerator AnimateLaserEnd(LineRenderer laser)
+        /// The one-frame wait lets the first pass see elapsed time above zero. Over
+        /// m_linesEndAnimTime the width falls to 0 from its value at the call, or the material's
+        /// _Alpha falls from 1 to 0; with the default 0.2 s, 0.05 s in leaves 0.75 of either.
+        /// </summary>
+        IEnumerator AnimateLaserEnd(LineRenderer laser, LineState state)
         {
             float timeStart = Time.time;
+            float startWidth = laser.widthMultiplier;
             yield return null;
             int alphaId = Shader.PropertyToID("_Alpha");
             while (true)
             {
                 float timedif = (Time.time - timeStart);
                 if (timedif > 0 && !m_linesFadeAnim)
-                    laser.widthMultiplier = 1 - timedif / m_linesEndAnimTime;
+                    laser.widthMultiplier = Mathf.Lerp(startWidth, 0, timedif / m_linesEndAnimTime);
                 else if (timedif > 0 && m_linesFadeAnim)
                 {
                     laser.material.SetFloat(alphaId, 1 - timedif / m_linesEndAnimTime);
@@ -222,8 +261,61 @@
                 }
                 yield return null;
             }
+            FinishLaserEnd(laser, state);
+        }
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so lines caught in the end animation are
+        /// closed here at once instead of staying half closed.
+        /// </summary>
+        void OnDisable()
+        {
+            foreach (var pair in m_lineStates)
+            {
+                // The line itself may already be destroyed when the weapon is torn down.
+                if (pair.Key != null && pair.Value.ending)
+                {
+                    StopLineAnim(pair.Key);
+                    FinishLaserEnd(pair.Key, pair.Value);
+                }
+            }
+        }
+        LineState GetLineState(LineRenderer line)
+        {
+            LineState state;
+            if (!m_lineStates.TryGetValue(line, out state))
+            {
+                state = new LineState();
+                state.restWidth = line.widthMultiplier;
+                m_lineStates.Add(line, state);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Leaves the line as the animation last drew it, and leaves the ending flag to the caller.
+        /// </summary>
+        LineState StopLineAnim(LineRenderer line)
+        {
+            LineState state = GetLineState(line);
+            if (state.anim != null)
+            {
+                StopCoroutine(state.anim);
+                state.anim = null;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Alpha is reset to 1 so the next firing starts opaque; the line is hidden by then because
+        /// its far end is at the origin.
+        /// </summary>
+        void FinishLaserEnd(LineRenderer laser, LineState state)
+        {
+            if (!m_linesFadeAnim)
+            {
+                laser.widthMultiplier = 0;
+            }
             laser.SetPosition(1, Vector3.zero);
-            laser.material.SetFloat(alphaId, 1);
+            laser.material.SetFloat(Shader.PropertyToID("_Alpha"), 1);
+            state.ending = false;
         }
     }
 }
